Components can be registered against a control and looked up again by control and name, but a caller that does not already know the names cannot find out what is registered for a given control. Code that wants to go through all the named components of a form needs a public way to get them, in registration order, with an empty result when there are none or no control is given.

The result must hold only components that still exist. Registrations whose component or control has been garbage collected currently still count as valid; they should stop counting everywhere, lookup by name included.

The class maps a control and a string to a registered component, and its own remarks describe it in exactly those terms. The only public way to read that mapping is GetNamedComponent, which needs both halves of the key. If I have a form and want to know what is registered for it, there is no question I can ask: I would have to guess names and try them one at a time. The information is already held per registration, so the gap is in what the class exposes, not in what it stores.

The natural shape is a second static method beside GetNamedComponent that takes only the control and returns every component registered for it. I prefer a separate plural name to letting GetNamedComponent accept a null name as a wildcard. That method returns a single INamedComponent, so it could not carry several results, and giving null a special meaning would alter a call that already compiles. The two known uses keep their signatures: Utilities casts the result of GetNamedComponent to Component, and UltraControlContainerEditor unregisters and registers itself.

For the return type I choose an array built fresh on each call. Handing out anything tied to the static list would let a caller see it change while looping, for instance when the loop body registers or unregisters a component. An array is a snapshot, and ToArray on an empty list gives a zero-length array, so nobody has to test for null. Walking the list forwards gives registration order. If two components share a name within one control, both appear, which is right for a listing.

Liveness matters more here than for a single lookup. IsStillValid returns false only if the container or component field is null. Those fields hold weak references, and a weak reference object stays non-null after its target is collected. So the present test says true for an entry whose component is long gone, and a listing that trusted it would either contain nulls or have to work around them. The test should look at the targets through the Container and Component properties instead.

Take a form with components named "editorA" and "editorB" registered in that order. Today I can only get them by two calls that each supply a name; with the new method one call with the form returns an array of two, "editorA" first. Now suppose the first component has been collected. The present expression compares two non-null fields and yields true. The new one finds Component null and yields false, so the entry is pruned and the array holds only "editorB".

Before collecting results I call VerifyList, which should drop whatever IsStillValid rejects, so a listing also tidies the registry. A collection can still happen between that pass and the loop, so I read Component once into a local, which keeps it alive, and check it for null before adding it. A null control is answered with an empty array before any entry is compared. Without that condition, an entry whose control vanished in the same small window could equal null and slip in.

The stricter validity test reaches past the new method. Other members that ask IsStillValid, probably the name lookup and both registration methods, will now discard dead entries as well. For a live component on a live control nothing differs. A stale entry can no longer influence a lookup, and a lookup with a null control should no longer match an entry whose control is gone. I think that is the intended meaning of the property, but it is a visible difference, so it belongs in the request.

Tests should pin down the order of two components on one form, that a component on another form is left out, and that an unregistered one disappears. An unknown control and a null control should both give an empty array. A collected component is worth a case too, created in a separate non-inlined method so no local keeps it alive, followed by a forced collection. The remarks on the class and on RegisterNamedComponent speak only of lookup by name, so both should mention the listing.

@@ -10,7 +10,8 @@
     /// <remarks>
     /// <p class="body">This allows the mapping of a <see cref="T:System.Windows.Forms.Control"/> 
     /// and <see cref="T:System.String"/> to an <see cref="INamedComponent"/> instance 
-    /// at runtime.</p>
+    /// at runtime. All of the instances registered for a control can be retrieved with 
+    /// the <see cref="GetNamedComponents"/> method.</p>
     /// </remarks>
     public class NamedComponentManager
     {
@@ -79,6 +80,40 @@
         }
         #endregion //GetNamedComponent
 
+        #region GetNamedComponents
+
+        /// <summary>
+        /// Returns all of the <see cref="INamedComponent"/> instances registered for the specified container.
+        /// </summary>
+        /// <param name="container"><see cref="T:System.Windows.Forms.Control"/> serving as container for the NamedComponents</param>
+        /// <returns>An array containing the registered instances in the order in which they were registered. The array is 
+        /// empty if the container is null or has no NamedComponents.</returns>
+        /// <remarks>
+        /// <p class="body">The array is a snapshot; it is not affected by components that are registered or unregistered later.</p>
+        /// </remarks>
+        public static INamedComponent[] GetNamedComponents(Control container)
+        {
+            List<INamedComponent> components = new List<INamedComponent>();
+
+            if (container != null && namedComponentInfoList != null)
+            {
+                VerifyList();
+
+                foreach (NamedComponentInfo ncInfo in namedComponentInfoList)
+                {
+                    // The component can be collected at any time, so hold on to it before checking.
+                    INamedComponent component = ncInfo.Component;
+                    if (component != null && ncInfo.Container == container)
+                    {
+                        components.Add(component);
+                    }
+                }
+            }
+
+            return components.ToArray();
+        }
+        #endregion //GetNamedComponents
+
         #region RegisterNamedComponent
 
         /// <summary>
@@ -90,7 +125,7 @@
         /// <remarks>
         /// <p class="body">Developers may use the <see cref="RegisterNamedComponent"/> method to register objects which implement
         /// the <see cref="INamedComponent"/> interface. After the objects are registered, they can be referenced by calling the 
-        /// <see cref="GetNamedComponent"/> method.</p>
+        /// <see cref="GetNamedComponent"/> method, or listed by container with the <see cref="GetNamedComponents"/> method.</p>
         /// </remarks>
         public static void RegisterNamedComponent(INamedComponent component)
         {
@@ -198,9 +233,11 @@
                 }
             }
 
+            // The weak references stay set after their targets are collected, so it is 
+            // the targets that tell whether the entry can still be used.
             public bool IsStillValid
             {
-                get { return container == null || component == null ? false : true; }
+                get { return Container != null && Component != null; }
             }
         }
         #endregion //NamedComponentInfo Class (nested)
